Textures and sprites loaded from image bytes often ignore their own .meta settings. When the image is a .jpg, .tga or any type other than .png, the wrap mode is looked up in the .png meta, which does not exist, so the texture is always clamped. A texture without sprite rects always gets 100 pixels per unit, whatever its meta says. Sprite rects can also come from the meta of a different extension than the image that was actually loaded. Each image should be described by its own meta file, the one matching the extension that was found.

The loader keeps images as TextAssets under Resources and decodes them itself. Any settings the editor would normally apply, such as wrap mode, sprite rects and pixels per unit, are read back from the matching .meta files, which are also stored as TextAssets. Both Load and ExtractSprites build the same list of seven extensions, ".png" through ".psd", and walk it. The trouble is that the three places that consult a meta file each walk the list differently. None of them uses the extension of the image that was actually found.

In Load, the image is found correctly: the first extension whose TextAsset exists wins. The wrap mode line then maps every extension through ReadWrapModeFromMeta and takes FirstOrDefault(a => true). That predicate always holds, so the result is always the mapping of the first extension, ".png". ReadWrapModeFromMeta returns Clamp when the asset is missing, so a .jpg image with a .jpg.meta gets Clamp regardless of what its meta says. The existing comment even says "check corresponded meta files", which suggests the intent was to read the matching one.

In ExtractSprites, the rects come from the first extension whose meta gives a non-null sprite list, whether or not an image with that extension exists. When no rects are found, the pixels-per-unit size is read from path + ".meta". No such file exists for an image stored as "Hero.jpg", because its meta is "Hero.jpg.meta". So that lookup always misses and the size is always the hard-coded 100.

Take a concrete case: "Images/Hero" stored as Hero.jpg, with a Hero.jpg.meta whose wrap mode is repeat, whose sprites list is "[]", and whose pixels per unit is 32. Today Load reads "Images/Hero.png.meta", finds nothing and sets Clamp. ExtractSprites finds no sprite list under any extension, then reads "Images/Hero.meta", finds nothing and creates one sprite at 100 pixels per unit. After the change, Load reads "Images/Hero.jpg.meta" and takes whatever ParseWrapMode makes of it, presumably Repeat. ExtractSprites reads the same meta, gets no rects, and builds the single sprite with ParseSpriteSize's value, 32 in this example.

For a .png image, nothing visible changes in Load, because ".png" is first in the list and was always the one consulted. The sprite size in the no-rects case does change for .png too, since that path was just as broken for every extension. That is the point of the task, so callers relying on exactly 100 will now get the meta's value whenever a meta exists. When no meta exists, 100 stays.

I want one notion of "the image for this path" that every meta lookup follows. The extension list moves to a single static readonly array on the class, so Load and ExtractSprites can no longer drift apart in order or content. I considered keeping the per-method lists and only fixing the FirstOrDefault predicate. That would still pick the wrap mode from whichever meta happens to exist first, not from the image that was decoded. It would also leave the size lookup broken. Tying everything to the found extension fixes all three at once.

I add a small helper that walks the array and returns the image TextAsset together with the extension that matched, through an out parameter. Load uses it in place of its Select/FirstOrDefault chain. It then reads the meta text for exactly path + extension + ".meta" and hands it to the wrap-mode parser. The ArgumentException for a missing image and its message stay exactly as they are. The order of extensions is also unchanged, so the same image wins as before.

I also split reading from parsing. A new helper returns the UTF-8 text of a meta TextAsset, or null when it does not exist. ReadMeta, ReadWrapModeFromMeta and ReadSpriteSizeFromMeta keep their names but now take that text instead of a path. They keep their old defaults for a missing meta: null rects, Clamp, and 100. ExtractSprites then loads the meta once and derives both the rects and the size from the same text. Before, it loaded up to seven metas for rects plus one more that never existed.

ExtractSprites has one extra wrinkle. It receives the texture from the caller and has no extension in hand, so it has to resolve the image itself. It does so with the same helper Load uses, then reads that image's meta. If no image TextAsset exists for the path, the texture must have come from somewhere else. In that case I fall back to the first extension that has a meta at all. That keeps a sheet described only by a meta usable rather than silently losing its rects. Resolving the image again costs a Resources.Load that Unity probably serves from its already-loaded asset. Only the bytes are touched, not decoded again.

There is a deliberate behaviour change for rects. Suppose the image is Sheet.png and its .png.meta has an empty sprites list, while some stray Sheet.jpg.meta does list rects. Today the stray rects win. Afterwards the sheet gets a single whole-texture sprite, because its own meta says it has no rects. That is what the task asks for: the meta of the image that was loaded, not any meta under the same name.

A meta with "[]" sprites still yields null from ParseSpritesRect, as the existing comment states. So the single-sprite branch still covers both "no meta" and "meta without rects". In the latter case the size now comes from ParseSpriteSize on real text. If that meta lacks a pixels-per-unit entry, ParseSpriteSize probably applies its own default; that still has to be checked in the parser. The comment in that branch changes from "100 when no meta is found" to say the size is the meta's pixels per unit, with 100 when the image has no meta.

The cache is untouched. ExtractSprites still returns the stored sprites for a path it has seen, ignores the texture passed in, and adds the entry only after building. Unload still drops the entry and destroys the texture. The facts that the same path returns the same list, that two calls return the identical instance, and that a single-sprite path yields exactly one sprite all hold as before, since only the inputs to the sprite rects and size change. The loader is still created with a parameterless constructor by the entry point, which stays as it is.

A test should cover a .jpg image whose .jpg.meta asks for a non-clamp wrap mode and check that Load applies it. It should also cover a .jpg image without rects whose meta gives a pixels-per-unit other than 100 and check that value on the single sprite. A third case should place a .png with a rectless meta next to a .jpg.meta that has rects and confirm the single sprite wins. Finally, a path with no meta should still give Clamp and 100.

The now-unused List<String> literals go away, but System stays imported for ArgumentException and Linq stays for the fallback lookup and for Unload. No public member changes its signature. Every place that touched a meta path now goes through the resolved extension whenever an image TextAsset exists, so no lookup is left reading the wrong file.

@@ -19,6 +19,12 @@
         /// </summary>
         static Dictionary<string, KeyValuePair<Texture, List<Sprite>>> _texturesFromBytes = new Dictionary<string, KeyValuePair<Texture, List<Sprite>>>();
 
+        /// <summary>
+        /// Image extensions in the order they are tried. The first one with a TextAsset under
+        /// Resources is the image, and its own .meta describes wrap mode and sprites.
+        /// </summary>
+        static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tga", ".psd" };
+
         public ResourcesLoaderBytes() { }
 
         public override T Load<T>(string path)
@@ -29,10 +35,10 @@
                 {
                     return _texturesFromBytes[path].Key as T;
                 }
-                // Extensions are tried in this order and the first one with a TextAsset wins.
-                var extensions = new List<String> { ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tga", ".psd" };
-                // Find first corresponding file
-                var texAsset = extensions.Select(a => Resources.Load<TextAsset>(path + a)).FirstOrDefault(a => a != null);
+                // Extensions are tried in order and the first one with a TextAsset wins;
+                // that extension also names the meta file read below.
+                string extension;
+                var texAsset = FindImageAsset(path, out extension);
 
                 if (texAsset == null)
                 {
@@ -45,10 +51,9 @@
                 var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
                 texture.filterMode = FilterMode.Bilinear;
 
-                // Begin choosing wrap mode of texture
-                // Therefore check corresponded meta files
-                texture.wrapMode = extensions.Select(a => ReadWrapModeFromMeta(path + a + ".meta")).FirstOrDefault(a => true);
-                // End
+                // Wrap mode comes from the meta of the image just found, so a .jpg is never
+                // described by a missing .png.meta; Clamp when the image has no meta.
+                texture.wrapMode = ReadWrapModeFromMeta(ReadMetaText(path + extension + ".meta"));
 
                 texture.LoadImage(texAsset.bytes);
                 texture.name = Path.GetFileNameWithoutExtension(path);
@@ -79,16 +84,17 @@
             {
                 return _texturesFromBytes[path].Value;
             }
-            var extensions = new List<String> { ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tga", ".psd" };
-            // The first extension whose .meta gives a sprite list wins; null means no such meta,
-            // or one whose sprites list is "[]".
-            List<SpriteInfo> spriteInfos = extensions.Select(a => ReadMeta(path + a + ".meta")).FirstOrDefault(a => a != null);
+            // Rects and pixels per unit both come from the one .meta that belongs to the image;
+            // null rects mean no such meta, or one whose sprites list is "[]".
+            string metaText = FindMetaText(path);
+            List<SpriteInfo> spriteInfos = ReadMeta(metaText);
             var sprites = new List<Sprite>();
             if (spriteInfos == null)
             {
                 // Without rects the whole texture becomes one sprite named after the file, pivot
-                // at the centre; the size is pixels per unit, 100 when no meta is found.
-                var size = ReadSpriteSizeFromMeta(path + ".meta");
+                // at the centre; the size is the meta's pixels per unit, 100 when the image has
+                // no meta.
+                var size = ReadSpriteSizeFromMeta(metaText);
                 var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), size);
                 sprite.name = Path.GetFileNameWithoutExtension(path);
                 sprites.Add(sprite);
@@ -109,39 +115,69 @@
             return sprites;
         }
 
-        private static List<SpriteInfo> ReadMeta(string path)
+        private static TextAsset FindImageAsset(string path, out string extension)
+        {
+            foreach (var candidate in _imageExtensions)
+            {
+                var asset = Resources.Load<TextAsset>(path + candidate);
+                if (asset != null)
+                {
+                    extension = candidate;
+                    return asset;
+                }
+            }
+            extension = null;
+            return null;
+        }
+
+        private static string FindMetaText(string path)
+        {
+            // Prefer the meta of the image that exists; without any image bytes fall back to
+            // the first meta found, so a texture from elsewhere still gets its rects.
+            string extension;
+            if (FindImageAsset(path, out extension) != null)
+            {
+                return ReadMetaText(path + extension + ".meta");
+            }
+            return _imageExtensions.Select(a => ReadMetaText(path + a + ".meta")).FirstOrDefault(a => a != null);
+        }
+
+        private static string ReadMetaText(string path)
         {
             TextAsset textAsset = Resources.Load<TextAsset>(path);
             if (textAsset == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(textAsset.bytes);
+        }
+
+        private static List<SpriteInfo> ReadMeta(string metaText)
+        {
+            if (metaText == null)
             {
                 // Meta file for simple image doesn't exsit
                 // Perhaps textures with sprites
                 return null;
             }
-            string textData = Encoding.UTF8.GetString(textAsset.bytes);
-            return YAMLParser.ParseSpritesRect(textData);
+            return YAMLParser.ParseSpritesRect(metaText);
         }
 
-        private static TextureWrapMode ReadWrapModeFromMeta(string path)
+        private static TextureWrapMode ReadWrapModeFromMeta(string metaText)
         {
-            TextAsset textAsset = Resources.Load<TextAsset>(path);
-
-            if (textAsset == null)
+            if (metaText == null)
             {
                 return TextureWrapMode.Clamp; // default
             }
 
-            string textData = Encoding.UTF8.GetString(textAsset.bytes);
-            return YAMLParser.ParseWrapMode(textData);
+            return YAMLParser.ParseWrapMode(metaText);
         }
 
-        private static float ReadSpriteSizeFromMeta(string path)
+        private static float ReadSpriteSizeFromMeta(string metaText)
         {
-            TextAsset textAsset = Resources.Load<TextAsset>(path);
-            if (textAsset == null)
+            if (metaText == null)
                 return 100.0f;
-            string textData = Encoding.UTF8.GetString(textAsset.bytes);
-            return YAMLParser.ParseSpriteSize(textData);
+            return YAMLParser.ParseSpriteSize(metaText);
         }
     }
 }
